ComputePrice produces nonsense for margins outside the range its margin types can express. With SalesMargin, a margin of exactly 100 fails with a bare division-by-zero error. A margin above 100 quietly yields a negative price. With ProfitMargin, a margin below -100 also yields a negative price. These prices flow straight into the stored prices. Out-of-range margins for both types should be rejected before any price is stored, with an error that says which margin type and margin value were wrong. Valid margins must give exactly the prices they give today.

ComputePrice reads the rate's margin_type and applies one of two formulas. ProfitMargin computes costPrice * (margin / 100 + 1). SalesMargin computes costPrice / (1 - margin / 100). Both results are rounded to the configured price decimals. Neither branch checks the margin first. The comment above the switch even admits that a SalesMargin of 100 divides by zero. Purchases and rate updates pass the result directly to UpdatePrice, and UpdatePrice stores whatever it is handed. So a bad margin turns into a bad stored price.

The failures follow directly from the formulas. For SalesMargin the divisor 1 - margin/100 is zero at margin 100 and negative above it. Cost 100 at margin 100 throws a DivideByZeroException that names neither the rate nor the margin. Cost 100 at margin 120 divides by -0.2 and gives -500, which is stored without complaint. For ProfitMargin the factor margin/100 + 1 turns negative below -100. Cost 100 at margin -150 gives 100 * -0.5 = -50, which is also stored. Margin exactly -100 gives a price of 0. That is a degenerate but meaningful "give it away" rate, so I keep allowing it. A SalesMargin just under 100, such as 99.99, gives a very large but positive and well-defined price, so it stays allowed too.

I want the check inside ComputePrice, before the arithmetic, because that is where the margin's meaning is known. Rejecting negative prices later, in UpdatePrice, would be the wrong layer. UpdatePrice is documented to write whatever it receives, it is overridden in a subclass, and it cannot say which margin setting caused the problem. Clamping the margin or falling back to cost price would hide a misconfigured rate behind a plausible-looking price, and that is worse than failing. Each branch therefore validates its own bound: ProfitMargin rejects margin < -100, and SalesMargin rejects margin >= 100.

For the error I use ArgumentOutOfRangeException with rateData as the parameter name and the offending margin as the actual value. The message names the margin type and the reason. A small private static helper builds the exception so both branches word it the same way. I deliberately do not put rateData["id"] in the message. ComputePrice is called with rate data that may not carry an id, and I cannot rely on the indexer tolerating a missing key. margin_type is already read by the switch, so using it is safe.

The margin is read once into a local declared before the switch. It cannot be declared inside each case, because all switch sections share one scope in C#. The Convert.ToDecimal call itself stays inside the cases. That way an unknown margin_type still reaches the default branch and throws NotImplementedException exactly as today, rather than failing earlier while converting an irrelevant margin. The comment above the switch describes the divide-by-zero, so I rewrite it to state both bounds and what now happens when they are crossed.

For valid margins nothing changes numerically. Cost 100 at ProfitMargin 25 still gives 125, and cost 100 at SalesMargin 20 still gives 125, with the same rounding call. The visible differences are for callers that hit the bad ranges. SalesMargin 100 now throws ArgumentOutOfRangeException instead of DivideByZeroException. SalesMargin 120 and ProfitMargin -150 now throw instead of returning -500 and -50. Callers that recompute every article for a rate will stop at the first such article instead of writing a negative price. That is the intended behaviour, because the margin is a property of the rate and would be wrong for every article alike.

Tests should cover both ends of both types. ProfitMargin -100 gives 0, and -100.01 throws. SalesMargin 99.99 returns a positive price, while 100 and 120 throw ArgumentOutOfRangeException whose ActualValue is the margin. The existing examples of 125 must keep passing unchanged, and an unknown margin_type must still raise NotImplementedException.

@@ -13,20 +13,38 @@
         public decimal ComputePrice(decimal costPrice, DbItem rateData)
         {
             decimal price = 0;
+            decimal margin;
             // ProfitMargin adds the margin on top of cost: cost 100 at margin 25 gives 100 × 1.25
-            // = 125. SalesMargin makes the margin a share of the price: cost 100 at margin 20
-            // gives 100 / 0.8 = 125, and a margin of 100 divides by zero. Any other type throws.
+            // = 125; a margin below -100 would give a negative price and throws. SalesMargin makes
+            // the margin a share of the price: cost 100 at margin 20 gives 100 / 0.8 = 125; a
+            // margin of 100 or more has no valid price and throws. Any other type throws.
             switch ((string)rateData["margin_type"])
             {
                 case "ProfitMargin":
-                    price = costPrice * ((Convert.ToDecimal(rateData["margin"]) / 100) + 1);
+                    margin = Convert.ToDecimal(rateData["margin"]);
+                    if (margin < -100)
+                    {
+                        throw InvalidMargin("ProfitMargin", margin, "a margin below -100 gives a negative price");
+                    }
+                    price = costPrice * ((margin / 100) + 1);
                     return Math.Round(price, Server.Config.decimals.prices, MidpointRounding.AwayFromZero);
                 case "SalesMargin":
-                    price = costPrice / (1 - (Convert.ToDecimal(rateData["margin"]) / 100));
+                    margin = Convert.ToDecimal(rateData["margin"]);
+                    if (margin >= 100)
+                    {
+                        throw InvalidMargin("SalesMargin", margin, "a margin of 100 or more has no valid price");
+                    }
+                    price = costPrice / (1 - (margin / 100));
                     return Math.Round(price, Server.Config.decimals.prices, MidpointRounding.AwayFromZero);
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        private static ArgumentOutOfRangeException InvalidMargin(string marginType, decimal margin, string reason)
+        {
+            return new ArgumentOutOfRangeException("rateData", margin,
+                "ComputePrice: invalid margin " + margin + " for margin type " + marginType + " -> " + reason);
         }
 
         public virtual void UpdatePrice(object article_id, object rate_id, decimal price)
